Analog bindings count as pressed once the stick passes a fixed 0.01 in the bound direction. Worn or drifting sticks therefore register phantom presses, and nothing lets a designer change that. The dead zone should be adjustable per button, and today's 0.01 should stay the default.

In Update, each analog side reads Input.GetAxis for its axis name. It then sets or subtracts 1 when the reading is above 0.01f, or below -0.01f for the negative direction. Each literal is written twice, once for each side. This is the only place the dead zone is decided. getPressedMappingIndex uses a separate 0.1f threshold, but that measures movement from the recorded resting value while a binding is being captured. It serves a different purpose, so I leave it alone.

I add a public serialized field next to the other per-button settings so it can be set in the inspector. Its initial value is 0.01f, so existing buttons behave exactly as before. I considered putting the threshold in the base class or reading it from a shared setting. The base class probably serves other axis types, though, and the need here is about this button's digital reading of analog travel. Update copies the field into a local once per frame, and all four comparisons use that local instead of the literals. Keys are unaffected.

The field is clamped at zero with Mathf.Max. A negative value would make a resting stick at 0 count as pressed in both directions, so the button would fire on its own. Clamping makes a negative value act like zero: any travel at all in the bound direction counts. The comparisons stay strict, so a reading exactly equal to the dead zone does not count. A test should pin that boundary, the clamping, and the fact that the default keeps today's results.

Some examples: a drifting stick at 0.05 on a posAxis binding gives 1 now and with the default, but 0 with m_analogDeadZone set to 0.2. A reading of -0.3 on a negAxis binding on the negative side gives -1 either way with 0.2. With the field set to -0.5 and a reading of 0, the result is 0 on both sides, not a phantom press.

@@ -49,6 +49,12 @@
     public analogMod m_posAnalogAxis;
     public analogMod m_negAnalogAxis;
 
+    /// <summary>
+    /// How far an analog axis must travel in its bound direction before that side counts as
+    /// pressed. Negative values are treated as 0.
+    /// </summary>
+    public float m_analogDeadZone = 0.01f;
+
 
     private string m_posAAxis;
     private string m_negAAxis;
@@ -181,17 +187,18 @@
         // GetPreviousValue to detect presses and releases.
         m_lastValue = m_currentValue;
         m_currentValue = 0f;
+        float deadZone = Mathf.Max(0f, m_analogDeadZone);
         if (m_posAnalogAxis != analogMod.digitalInput)
         {
             float curValue = Input.GetAxis(m_posAAxis);
-            // An analog side counts as 1 only past a 0.01 dead zone in its bound direction.
+            // An analog side counts as 1 only past m_analogDeadZone in its bound direction.
             if (m_posDirPos)
             {
-                m_currentValue = curValue > 0.01f ? 1 : 0;
-            }
-            else
-            {
-                m_currentValue = curValue < -0.01f ? 1 : 0;
+                m_currentValue = curValue > deadZone ? 1 : 0;
+            }
+            else
+            {
+                m_currentValue = curValue < -deadZone ? 1 : 0;
             }
         }
         else
@@ -205,11 +212,11 @@
             float curValue = Input.GetAxis(m_negAAxis);
             if (m_negDirPos)
             {
-                m_currentValue -= curValue > 0.01f ? 1 : 0;
-            }
-            else
-            {
-                m_currentValue -= curValue < -0.01f ? 1 : 0;
+                m_currentValue -= curValue > deadZone ? 1 : 0;
+            }
+            else
+            {
+                m_currentValue -= curValue < -deadZone ? 1 : 0;
             }
         }
         else
